A native express ad can only be placed on screen when it is created. The client contract offers no way to move the view afterwards and no way to learn how large it actually is on screen. A game that wants to reflow its own UI around the ad, or move the ad when the layout changes, has to destroy the view and create it again. That throws away the loaded ad and forces another request. The contract should let callers reposition an existing view, either to a predefined anchor or to custom coordinates, and query its rendered width and height in pixels. The documentation should say so.

The interface describes everything a platform client must do for a native express ad view. It covers creation with either an `AdPosition` or explicit `x`/`y` coordinates, loading, showing, hiding and destroying, plus five lifecycle events. Placement happens only in the two `CreateNativeExpressAdView` overloads. Nothing later in the contract touches where the view sits or how big it turned out to be, so once the view exists its position is fixed until `DestroyNativeExpressAdView` is called.

That gap matters for this kind of ad in particular. A native express ad is meant to sit inside the app's own layout, not just be pinned to a screen edge. Take a game that creates the view at `AdPosition.Bottom` and later wants it under a score panel at x = 0, y = 200. With the current contract the only route is destroy, create with (0, 200), then `LoadAd` again. The visible result is a blank gap and a second ad request for what is only a layout change. With the new contract the same game calls `SetPosition(0, 200)` on the existing client, and the loaded ad simply moves. The second case is a UI that has to place its own widgets relative to the ad. Today it can only guess from the requested `AdSize`. With the new members it asks `GetHeightInPixels()` and `GetWidthInPixels()` and gets the rendered dimensions.

I add two `SetPosition` overloads that mirror the two creation overloads: one takes an `AdPosition`, the other takes `int x, int y`. Matching the creation signatures keeps the mental model simple. Whatever you could choose at creation time, you can choose again later, with the same types and the same coordinate meaning. I considered a single method taking a nullable position plus coordinates, but the existing overload pair already shows the style this interface prefers, and two clear overloads are easier for platform bridges to map onto native calls.

For the dimensions I add methods instead of properties, because every other member of this interface except the events is a method. In practice each call probably crosses into native code, which a method signals better than a property. They return `float`, not `int`. Unity's screen and GUI arithmetic is float-based, and rendered sizes on high-density screens do not have to be whole pixels. I do not reuse `AdSize` for this. `AdSize` describes what was requested, and it is probably expressed in density-independent units. What a caller needs for layout is what is actually on screen.

The documentation needs attention in several places as part of the same work. The interface summary says only that the client wraps a view, so it should say that placement and measurement are part of the client's job. The position parameter of the first creation overload should say that it is only the initial position now, because the view can move afterwards. The second overload's summary reads "Create a NativeExpressAdView", while the first says "Creates". Its coordinate parameters describe a "banner view" and write the bounds as `0 <= x`, which is malformed XML inside a doc comment and makes documentation generation warn. Since I am rewording those lines to say the position is initial, I escape the comparisons as `&lt;=` and use the same escaped bounds in the new `SetPosition(int x, int y)` documentation. The `adUnitId` and `adSize` wording of the first overload I leave alone, because it does not touch placement.

Edge cases live mostly in the implementations, but the contract should state them. Calling `SetPosition` before the view is created has nothing to move, and reading the size before creation has nothing to measure. I document both members as applying to a created view rather than inventing a return value or exception, since the interface has no error-reporting convention of its own beyond the failure event for loading. The coordinate bounds stay the same as at creation, so values outside the screen are as undefined for moving as they already are for creating. A hidden view can presumably still be moved and measured. I leave that to implementers rather than overpromising.

Adding members to an interface is a breaking change for whoever implements it. The Android and iOS clients, and any dummy or editor client, probably implement `INativeExpressAdClient` and must each gain the two `SetPosition` overloads and the two getters before the project compiles again. The public ad view class that wraps this client probably wants matching members too, but that belongs to those files. No caller of the existing members is affected: every current signature, event and comment meaning outside placement stays as it is.

A test should pin down that a client created at one position and then given `SetPosition` keeps its loaded state, meaning no new load is requested and no `OnAdLoaded` fires just because of the move. It should also check that both `SetPosition` overloads are honoured after creation with the other overload, for example created with coordinates and then moved to an anchor. The dimension getters should return non-negative values once the view exists, and a stub client should return whatever it was configured with, so the wrapper's pass-through can be verified.

Keeping all of this in the contract first means the platform work has a single, documented target. It also means callers get one consistent way to lay out around the ad on every platform.

@@ -5,7 +5,9 @@
     using GoogleMobileAds.Api;
 
     /// <summary>
-    /// Defines a client which wraps a NativeExpressAdView object.
+    /// Defines a client which wraps a NativeExpressAdView object. The client creates the view,
+    /// loads ads into it, places it on the screen (both at creation time and afterwards) and
+    /// reports its rendered dimensions so callers can lay out their own UI around it.
     /// </summary>
     public interface INativeExpressAdClient
     {
@@ -35,23 +37,26 @@
         event EventHandler<EventArgs> OnAdLeavingApplication;
 
         /// <summary>
-        /// Creates a NativeExpressAdView.
+        /// Creates a NativeExpressAdView anchored at a predefined position on the screen.
         /// </summary>
         /// <param name="adUnitId">The ad unit ID for a banner view.</param>
         /// <param name="adSize">The size of the banner.</param>
-        /// <param name="position">The position at which to place the banner view.</param>
+        /// <param name="position">The initial position at which to place the native express ad
+        /// view. The view can be moved later with SetPosition.</param>
         void CreateNativeExpressAdView(
             string adUnitId,
             AdSize adSize,
             AdPosition position);
 
         /// <summary>
-        /// Create a NativeExpressAdView.
+        /// Creates a NativeExpressAdView at a custom position on the screen.
         /// </summary>
         /// <param name="adUnitId">The ad unit ID for a banner view.</param>
         /// <param name="adSize">The size of the banner.</param>
-        /// <param name="x">The x-position of the banner view. 0 <= x <= width of device screen.</param>
-        /// <param name="y">The y-position of the banner view. 0 <= y <= height of device screen.</param>
+        /// <param name="x">The initial x-position of the native express ad view.
+        /// 0 &lt;= x &lt;= width of device screen. The view can be moved later with SetPosition.</param>
+        /// <param name="y">The initial y-position of the native express ad view.
+        /// 0 &lt;= y &lt;= height of device screen. The view can be moved later with SetPosition.</param>
         void CreateNativeExpressAdView(
             string adUnitId,
             AdSize adSize,
@@ -74,8 +79,35 @@
         void HideNativeExpressAdView();
 
         /// <summary>
+        /// Moves an already created NativeExpressAdView to a predefined position on the screen.
+        /// The loaded ad is kept; no new request is made.
+        /// </summary>
+        /// <param name="adPosition">The position at which to place the native express ad view.</param>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves an already created NativeExpressAdView to a custom position on the screen.
+        /// The loaded ad is kept; no new request is made.
+        /// </summary>
+        /// <param name="x">The x-position of the native express ad view.
+        /// 0 &lt;= x &lt;= width of device screen.</param>
+        /// <param name="y">The y-position of the native express ad view.
+        /// 0 &lt;= y &lt;= height of device screen.</param>
+        void SetPosition(int x, int y);
+
+        /// <summary>
         /// Destroys the NativeExpressAdView.
         /// </summary>
         void DestroyNativeExpressAdView();
+
+        /// <summary>
+        /// Returns the rendered height of an already created NativeExpressAdView in pixels.
+        /// </summary>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the rendered width of an already created NativeExpressAdView in pixels.
+        /// </summary>
+        float GetWidthInPixels();
     }
 }
